When a request to list, fetch or delete external links arrives without the userCompanyID header, the API answers with a plain 404 that gives no reason. Delete gives the same 404 when the id is missing, so a client developer cannot tell which input was forgotten, or whether the URL itself is wrong. These 404 answers should carry our usual response model with a Message naming the missing input and the operation that needed it. If a delete lacks both, name the id. Status codes and successful answers must stay as they are.

The list endpoint checks whether the userCompanyID header has any value and, when it has none, falls into an else branch that returns a bare NotFound(). The other two reads end in the same bare NotFound(), and the comment in the by-id lookup confirms that only a missing header leads there. The controller knows exactly what went wrong at that point and throws the knowledge away. A 404 from a forgotten header then looks much like a 404 from a mistyped route, and the natural reading of it, that the link does not exist, is wrong.

Delete is worse because two different causes share one exit. It tests the id, then the header inside that, and anything that fails either test drops through to a single return NotFound() at the bottom. By the time that line runs, nothing records which test failed. A better message there needs the two conditions pulled apart, so this endpoint has to change shape a little while the three reads only need a different return value.

I keep the 404 status everywhere. A 400 would arguably describe a missing header better, but the comments beside these checks state the 404 as intended behaviour, and clients may branch on it. What is missing is the explanation, and that can be supplied without moving anyone to a new status. For the same reason I leave the unknown-id case in the by-id lookup alone: its comment says it answers with whatever the service returns, and that is a separate decision from explaining a missing input.

For the body I use ResponseModel with its Message property, which the task calls the usual response model, instead of a bare string or an anonymous object. A small private method builds the model, sets Message and passes it to NotFound, so the four endpoints cannot drift into different body shapes. The wording stays at each call site because each operation should be named: listing, looking up by id, looking up by article segment id, and deleting. Being private, the method is not picked up as an action by routing.

Take a delete with id "abc" and no userCompanyID header. Today the outer test passes, the inner one fails, and the caller gets a 404 with no reason from us. Afterwards it is still a 404, but Message reads "The userCompanyID header is missing; it is required to delete an external link." Now take a delete with an empty id and the header set to "c1". Today the outer test fails and the very same bare 404 comes back. Afterwards Message reads "The id of the external link to delete is missing."

When both are absent, only one message can be given by this structure, and I report the id, since that is the test Delete already makes first. Someone who fixes the id and still lacks the header gets the second message on the next call. A header that is present with an empty value still counts as present, because the check is on Count; I leave that condition exactly as it is, so such a request reaches the service as it does now. The service call in Delete keeps its arguments and its Ok result.

The visible difference for clients is the body of these 404 answers. Depending on the framework's compatibility settings, the bare NotFound() on an API controller may already be turned into a generic problem document; that would now be replaced by the serialized response model, including whatever other members it has at their defaults. Clients probably look only at the status, but one that parses the 404 body should be checked.

Tests should call each of the three reads without the header and assert a NotFoundObjectResult whose value is a ResponseModel with a Message mentioning userCompanyID. Delete needs three failing cases: id only, header only, and neither, with the last expecting the id message. One further delete with both inputs should confirm that the service is called with the id and the header value and that its result still comes back as Ok.

@@ -38,7 +38,8 @@
         [HttpGet]
         public IActionResult Get()
         {
-            // A missing header yields 404 rather than an unfiltered list.
+            // A missing header yields 404 with an explaining message rather than an unfiltered
+            // list.
             if (Request.Headers["userCompanyID"].Count > 0)
             {
                 List<ExternalLink> objExternalLink = _externalLinkService.GetAllExternalLink(Convert.ToString(Request.Headers["userCompanyID"]));
@@ -46,7 +47,7 @@
             }
             else
             {
-                return NotFound();
+                return MissingInput("The userCompanyID header is missing; it is required to list external links.");
             }
         }
 
@@ -63,7 +64,7 @@
             }
             else
             {
-                return NotFound();
+                return MissingInput("The userCompanyID header is missing; it is required to look up an external link by id.");
             }
         }
 
@@ -80,7 +81,7 @@
             }
             else
             {
-                return NotFound();
+                return MissingInput("The userCompanyID header is missing; it is required to look up an external link by article segment id.");
             }
         }
 
@@ -126,16 +127,30 @@
         public IActionResult Delete(string id)
         {
             // Both a non-empty id and the tenant header are required; if either is missing, the
-            // answer is 404.
-            if (!string.IsNullOrEmpty(id))
+            // answer is 404 and its message names the missing one. The id is checked first, so it
+            // is the one named when both are missing.
+            if (string.IsNullOrEmpty(id))
             {
-                if (Request.Headers["userCompanyID"].Count > 0)
-                {
-                    var DeleteImg = _externalLinkService.DeleteExternalLink(id, Convert.ToString(Request.Headers["userCompanyID"]));
-                    return Ok(DeleteImg);
-                }
+                return MissingInput("The id of the external link to delete is missing.");
             }
-            return NotFound();
+
+            if (Request.Headers["userCompanyID"].Count > 0)
+            {
+                var DeleteImg = _externalLinkService.DeleteExternalLink(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                return Ok(DeleteImg);
+            }
+            else
+            {
+                return MissingInput("The userCompanyID header is missing; it is required to delete an external link.");
+            }
+        }
+
+        // Answers 404 with a body whose Message tells the caller which input the request lacked.
+        private IActionResult MissingInput(string message)
+        {
+            ResponseModel response = new ResponseModel();
+            response.Message = message;
+            return NotFound(response);
         }
     }
 }
